Flying icons keep the same size for the whole flight, so they appear at full size at the source and reach the resource display just as large. Let each zoomer set an icon's size at departure and at arrival, relative to its template. Zoomers that set nothing should look as they do now.

The flight code only ever writes the icon's position: a blend of p0, p1 and the target, weighted by a and u. At u = 0 that gives p0 and at u = 1 the target, so u already measures progress along the path. Nothing here touches scale, so an icon starts and ends at whatever size it has. For something that should pop out of a source and sink into a small display, that looks abrupt, and the component's flight settings offer only a time.

I want two plain public floats beside ZoomTime, one for the size at departure and one for the size at arrival, blended linearly by u. They belong on the component and not on ZoomInitData, because the right size depends mostly on the template and the display, which are the same for every zoom of one zoomer. The main scene adds a ResourceZoomer from code, and public fields can be set there as easily as in the inspector. An AnimationCurve would be more flexible, but it is harder to set up from code than two numbers.

The scale has to be computed from IconPrefab.localScale, never from the icon's current scale. There is a pool of transforms, so an icon that ended one flight small will be used again, and multiplying its current scale would shrink it further every frame. Writing the absolute value each frame also corrects a reused icon on its first step. A pooled icon could probably still fly after IconPrefab has been cleared, so in that case the scale is left alone.

Take a template scale of (2, 2, 2) at u = 0.5. Today the icon's scale is not written at all. With 0.5 at departure and 0.2 at arrival the factor is 0.35, giving (0.7, 0.7, 0.7). With both at the default of 1 the factor is exactly 1, which is the template's own size. The one difference by default is that a script changing the scale of the icon's root would now compete with this write; such an effect belongs on a child. A test should pin the default size, the halfway value, and a reused icon starting again at its departure size.

@@ -25,6 +25,15 @@
     /// Flight time of one icon, unless the zoom sets its own.
     /// </summary>
     public float ZoomTime = 0.6f;
+    /// <summary>
+    /// Size of an icon as it leaves the source, relative to IconPrefab.
+    /// </summary>
+    public float StartScale = 1f;
+    /// <summary>
+    /// Size of an icon as it reaches the target, relative to IconPrefab. The size changes evenly
+    /// from StartScale over the flight.
+    /// </summary>
+    public float EndScale = 1f;
 
     private List<Icon> icons = new List<Icon>();
     private List<Transform> pool = new List<Transform>();
@@ -213,6 +222,13 @@
             // Out towards the bounce point, then curving into the target.
             float a = 1f - u;
             icon.Transform.position = a * a * p0 + 2f * a * u * p1 + u * u * target;
+
+            // Always from the template's size: a reused icon still has the size it arrived with.
+            if (IconPrefab != null)
+            {
+                float scale = Mathf.Lerp(StartScale, EndScale, u);
+                icon.Transform.localScale = IconPrefab.localScale * scale;
+            }
         }
     }
 
